Copying a T_BH_WiseRet_MifratLebitzua_OneAmountAndInstructionRelatedToTozar record into itself wipes it: both selectors end up at their reset values and the parts are cleared. A self-copy should leave the record exactly as it was, so that no withdrawal instruction is silently lost. Copies between different records must behave as before.

CopyFrom calls Reset before it reads anything from source. That is right when source is another record, but when source is the same object, Reset clears the very data that is about to be read. The two selector assignments then copy the reset values onto themselves, and the parts, which Reset also clears, have nothing left to offer. The comment above the Reset call already admits this for the selectors. No exception is raised, so the caller is left with a blank record and no sign of it.

The smallest sound cure is to compare references first and return when this and source are the same object, because such a record already holds the wanted content. Saving the two selectors before Reset would rescue only those and still lose the parts. Dropping Reset would avoid the loss, but Reset is there so that a value a part's CopyFrom leaves untouched does not keep an older value, and I want to keep that guarantee. A reference comparison is also the right test: two distinct records with equal contents can safely take the normal path.

Take a record whose Lt_HadPeami_Or_Periodically is set to a non-zero value and whose FutureIncome part is filled, and call CopyFrom on it with itself. Today the selector ends at its reset value and the part is cleared; with the check, both stay as they were. With a different source, the comparison is false and the same Reset and assignments run in the same order. A null source also compares false, so it still throws after the target has been cleared, and that part of the comment stays true.

The class holding this record calls AmountAndInstruction.CopyFrom(source.AmountAndInstruction), so copying that holder into itself would reach this case. If the holder resets itself first, which still has to be checked, its own self-copy would need separate care. A test should fill selectors and at least one part, self-copy and expect no change, then copy from a second record over stale data and expect only the second record's values.

@@ -4,7 +4,8 @@
  * in a readonly field, so it is never replaced. Reset and CopyFrom work on the existing parts by
  * calling each part's own Reset or CopyFrom. Callers reach the parts through getter-only
  * properties and fill them in place, so a reference to a part taken earlier still points at live
- * data after a reset or copy.
+ * data after a reset or copy. Copying a record into itself leaves its contents as they are; only
+ * Reset clears them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -147,14 +148,21 @@
         }
         /// <summary>
         /// Fills this instance from source: this object's parts stay its own instances, and only
-        /// their contents are filled from the parts of the same name in source.
+        /// their contents are filled from the parts of the same name in source. When source is this
+        /// same object, nothing is changed.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_OneAmountAndInstructionRelatedToTozar source)
         {
-            // Reset runs first, so any value a part's CopyFrom leaves untouched ends at its reset
-            // state rather than keeping an older value. It also means a null source throws only
-            // after this object has been cleared. Passing this object as its own source leaves
-            // both selector fields at their reset values, because they are read after Reset.
+            // A record that is its own source already holds the wanted contents, and the Reset
+            // below would clear them before they are read.
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // Reset runs before the copy, so any value a part's CopyFrom leaves untouched ends at
+            // its reset state rather than keeping an older value. It also means a null source
+            // throws only after this object has been cleared.
             Reset();
             Lt_InstructionTozarType = source.Lt_InstructionTozarType;
             Lt_HadPeami_Or_Periodically = source.Lt_HadPeami_Or_Periodically;
